The keys pairing a VM, datastore or virtual disk name with a metric name hash poorly. Swapping the two strings gives the same hash code, and any key whose two strings are equal hashes to zero, whatever the string. Such distinct keys pile up together in the value maps, making lookups and inserts slower than they need to be.

All three key types should produce hash codes that reflect which string is the item and which is the metric. Equal keys must still hash alike, and both strings must still be non-null. Enumeration order of the maps may shift.

The three key structs each build their hash code by XOR-ing the hash code of the item name with the hash code of the metric name. In `VMMetric` that is `VM.GetHashCode() ^ Metric.GetHashCode()`, and `DatastoreMetric` and `VDiskMetric` do the same with their own first field. The comment in `VMMetric` already admits the weakness: the hash is symmetric, while `Equals` tells the two orders apart.

The cause is the operator. XOR is commutative, so it forgets which operand came from which field, and any value XOR-ed with itself is zero. The first property makes ("a", "b") and ("b", "a") hash alike. The second is worse, because it is not limited to pairs: every key whose item name happens to equal its metric name lands on zero, so a whole family of unrelated keys shares one hash code. The existing comment does not mention that case at all.

Nothing returns a wrong value because of this. A dictionary confirms a hash match with `Equals`, so colliding keys stay separate entries. What suffers is the work per access: keys with the same full hash code always share a bucket, however large the table grows, and each lookup has to compare strings along that chain. The collector fills concurrent dictionaries with these keys, one entry per item and metric, so hashing runs on every store. Real names probably seldom trigger the collisions, so I see this as correcting a defect in the key logic and do not expect a dramatic speed-up.

To put numbers on it, suppose one string hashes to 5 and another to 9. Today the key made of the first then the second gives 5 ^ 9, which is 12, and the swapped key also gives 12. Multiplying the item's hash by 397 before adding the metric's gives 1994 for the first key and 3578 for the swapped one. For keys with two equal strings, a string hashing to 5 and another hashing to 7 both give 0 today. With the multiplier they give 1990 and 2786.

The multiplier deserves a little care. It has to be odd, because an even factor would throw away high bits of the item's hash. For swapped keys the two results differ by 396 times the difference between the string hashes, and for equal strings the result is 398 times the hash. Neither factor carries many powers of two, so little information is lost. Swapped keys can still coincide when the string hashes differ by a multiple of 2^30, but no 32-bit combination can avoid every collision. By comparison, 31 would turn the equal-strings case into a multiplication by 32 and discard five bits.

The product overflows an `int` for most real string hashes, and that is fine for a hash code as long as it wraps. I put the arithmetic in an `unchecked` block so that it wraps even if the project is built with overflow checking switched on. Without it, such a build would throw from inside a dictionary access, which is a far worse failure than a collision.

I considered repeating the formula in each struct, since that is how the XOR is written now. But the reasoning behind the constant and the overflow handling would then have to be repeated three times or explained in only one of them. A small internal helper, `MetricKeyHash.Combine`, holds the arithmetic and the explanation once, and each struct passes its item name first and its metric second. A tuple's hash code would also depend on order, but it either allocates or depends on the target framework having value tuples, which I would have to check. Two integer operations do not justify that.

Null strings are the edge I am deliberately leaving alone. The present expression calls `GetHashCode` on both strings and so throws a `NullReferenceException` if either is null, and the helper does exactly the same. The collector takes the item name from an `as string` conversion, so a key that is not a string would arrive as null. Quietly hashing it would let a nameless value into the results where it now fails at the store. That is a separate decision about the data, so the comment keeps saying that both strings must be non-null.

One effect can be noticed from outside: since hash codes decide bucket placement, enumerating one of the value maps may yield entries in a different order than before. Dictionaries never promise an order, but it is worth checking that nothing downstream relies on it. The comment at the top, which says the hash codes are combined with XOR, also has to change or it would become false.

A test should cover all three structs. Two keys built separately from the same strings must hash alike and find the same entry. A key and its swapped twin should hash differently for a few ordinary names, and keys with equal strings should not all share one code. Tests should compare hash codes with each other and never with fixed numbers, because string hashes can vary between processes on some runtimes.

@@ -2,7 +2,8 @@
  * Holds collected results as loosely typed dictionaries: host values keyed by string, and, for
  * VMs, datastores and virtual disks, a string-to-string map of the items plus a value map keyed by
  * a struct that pairs an item name with a metric name. Each key struct compares both strings with
- * == and combines their hash codes with XOR, so it can serve as a dictionary key.
+ * == and combines their hash codes in an order-dependent way, so it can serve as a dictionary key
+ * and a pair of strings does not hash like the same pair swapped round.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,30 @@
 
 namespace HyperVCollector
 {
+    /*
+     * Combines the two halves of a metric key into one hash code. The key structs below all go
+     * through here so that they share the same arithmetic.
+     */
+    internal static class MetricKeyHash
+    {
+        // Odd, so that multiplying loses no bits of the item's hash. The neighbours 396 and 398
+        // matter as well: swapped strings differ by 396 times the difference of their hashes, and
+        // two equal strings give 398 times their hash. Both hold few factors of two, so neither
+        // case throws away much of the hash.
+        private const int Multiplier = 397;
+
+        // The item name goes first and the metric name second; the order affects the result.
+        // Both strings must be non-null.
+        public static int Combine(string item, string metric)
+        {
+            // Overflow is expected here and must wrap, whatever the build settings say.
+            unchecked
+            {
+                return item.GetHashCode() * Multiplier + metric.GetHashCode();
+            }
+        }
+    }
+
     public struct VMMetric : IEquatable<VMMetric>
     {
         public string VM;
@@ -28,9 +53,9 @@
 
         public override int GetHashCode()
         {
-            // XOR makes the hash symmetric: ("a", "b") and ("b", "a") hash alike while Equals
-            // still tells them apart. Both strings must be non-null here.
-            return VM.GetHashCode() ^ Metric.GetHashCode();
+            // Equals tells ("a", "b") and ("b", "a") apart, so the hash depends on the order too.
+            // Both strings must be non-null here.
+            return MetricKeyHash.Combine(VM, Metric);
         }
     }
 
@@ -52,7 +77,8 @@
 
         public override int GetHashCode()
         {
-            return Datastore.GetHashCode() ^ Metric.GetHashCode();
+            // Order-dependent, as in VMMetric. Both strings must be non-null here.
+            return MetricKeyHash.Combine(Datastore, Metric);
         }
     }
 
@@ -74,7 +100,8 @@
 
         public override int GetHashCode()
         {
-            return VDisk.GetHashCode() ^ Metric.GetHashCode();
+            // Order-dependent, as in VMMetric. Both strings must be non-null here.
+            return MetricKeyHash.Combine(VDisk, Metric);
         }
     }
 
